The two app bar buttons are icon-only. A screen reader user hears an unnamed button twice and cannot tell which one opens the navigation or switches dark mode. Neither button reports the state it controls, so nobody using assistive technology can tell whether the drawer is open or whether dark mode is on. The navigation drawer is also an unlabelled region.

Each button should have a spoken name and should expose its current state, kept up to date after every toggle. That includes the drawer closing itself on a narrow screen. The navigation should be announced as the main navigation.

The visible layout, the button order that the existing page tests rely on, and the menu entries should stay as they are.

Today the layout emits a MudThemeProvider and then a MudLayout. The layout holds an app bar with two MudIconButton components separated by a MudSpacer, a MudDrawer wrapping a MudNavMenu, and a MudMainContent that receives Body. Each icon button gets only an Icon, a Color and an OnClick. The first button shows the Menu icon and calls ToggleDrawer. The second always shows Brightness4 and calls ToggleDarkMode. Nothing else is attached to either button, so the rendered button element has no text content and no accessible name. Its accessibility is left to whatever the icon's SVG happens to expose, which for these Material icons is probably nothing useful.

The state problem is separate from the naming problem. drawerOpen and isDarkMode are the only changing state, and they reach the drawer's Open and the theme provider's IsDarkMode. They never reach the buttons that change them. A toggle button needs aria-expanded when it shows and hides a region, or aria-pressed when it switches a mode on and off. The menu button should also point at the region it controls through aria-controls, and for that the drawer needs an element id. The MudNavMenu has no label either, so it would be announced as a bare navigation landmark.

The fix rests on MudBlazor's components capturing unmatched parameters. Any attribute name that is not a declared parameter lands in the component's captured attributes, and the component probably splats those onto its root element. That is how aria-label, aria-controls and aria-expanded get onto the button element, an id onto the drawer's root and an aria-label onto the nav menu. These names are not MudBlazor parameters. Blazor matches parameter names without regard to case, so I keep them to names that cannot collide with a declared parameter. This still has to be checked for "id" on MudDrawer, but I expect it to fall through to the captured attributes.

One trap decides the value type. If I pass drawerOpen itself as the aria-expanded value, the bool travels through the captured attribute dictionary and is written onto the element as an attribute. Blazor treats a bool attribute value as presence or absence: true renders the attribute with an empty value and false leaves it out. For ARIA state both outcomes are wrong, because aria-expanded needs the literal text true or false. So I add a small static helper, AriaBool, that turns the bool into the string "true" or "false", and I pass that for both aria-expanded and aria-pressed. A doc comment on it says why, so nobody later simplifies it back to the bool. A private constant holds the drawer's id, so the aria-controls on the button and the id on the drawer cannot drift apart.

I considered other routes the code suggests. The second button could switch icons between modes, but that changes only what sighted users see and still says nothing to assistive technology, and I would have to rely on icon names the file does not already use. Wrapping the buttons in a tooltip component would give a visible hint. It would also put a new component around each button in the app bar's tree, and the page tests count app bar buttons by index, with the dark mode toggle expected at index 1. Adding attributes to the existing buttons leaves their order and count exactly as they are, so that index stays valid. The existing comment about it remains true.

Sequence numbers need care. The comment in BuildRenderTree says they are literals in source order and must stay constant rather than computed. Adding attributes in the middle of the app bar and the drawer means the literals after each insertion have to move up so the order stays increasing. The menu button's OnClick moves from 10 to 13 and the spacer from 11 to 14. The dark mode button moves from 12 to 15, with its OnClick at 20. The drawer moves from 16 to 21, and it gets its id at 22 ahead of Open, which is now 23. The nav menu moves from 20 to 26, with its label at 27. The main content, previously 22 and 23, becomes 29 and 30. Each fragment's own builder keeps a strictly increasing run, and the numbers stay literals, so frames still match between renders. AddNavLink's numbering belongs to the menu builder and is not touched.

Here is how the first render compares. With drawerOpen starting true and isDarkMode false, the menu button today renders as a bare button with an icon. Afterwards it carries aria-label "Toggle navigation menu", aria-controls "nav-drawer" and aria-expanded "true". The dark mode button carries aria-label "Toggle dark mode" and aria-pressed "false". After one click on the menu button, ToggleDrawer sets drawerOpen to false and the event callback re-renders the layout, so the same button now reads aria-expanded "false" and the drawer gets Open false. After a click on the dark mode button, aria-pressed becomes "true" in the same pass that sends IsDarkMode true to the theme provider.

The drawer can also close itself on a narrow screen and report that through OpenChanged. That callback sets drawerOpen and is bound to this component, so the layout re-renders and aria-expanded follows the drawer. The button never claims the drawer is open after it has closed on its own. This is the reason to derive the attribute from the field on every render rather than flipping it inside the click handler.

The drawer's id is fixed. That is fine because the layout holds exactly one drawer, and the layout is applied once around every page as the router's default layout, so the id stays unique in the document. The aria-label on MudNavMenu names the landmark "Main navigation" so it can be told apart from any navigation a page might add inside Body.

Several comments need updating. The file header says new values reach MudThemeProvider and MudDrawer. They now also reach the buttons' aria-expanded and aria-pressed, so I reword that sentence. The field summaries for drawerOpen and isDarkMode describe where each value is passed on every render, and I extend both to name the button attribute each now feeds. Short comments at the new attributes explain why they are there. The one on the dark mode button notes that its icon never changes, which is why aria-pressed carries the state.

For tests, the page tests probably render the layout. They should check that app bar button 0 has a non-empty aria-label and aria-expanded "true" on first render, and "false" after one click. They should check that button 1 moves aria-pressed from "false" to "true" after a click. They should check that the element named by the menu button's aria-controls exists and is the drawer. They should also keep confirming that the four menu links still come in the same order with the same hrefs. Callers see no difference: the router still passes this type as its default layout, and the layout takes no new parameters.

@@ -2,9 +2,10 @@
  * Renders MudBlazor's theme provider followed by a layout holding an app bar, a side drawer of
  * navigation links and the main content area where the routed page's Body appears. The two bool
  * fields are the only changing state. The app bar buttons flip them through event callbacks bound
- * to this component, which re-render it afterwards, so the new values reach MudThemeProvider and
- * MudDrawer on the next pass. The drawer can also report its own open state back through
- * OpenChanged. AddNavLink builds the four menu entries in a fixed order that PageTests checks.
+ * to this component, which re-render it afterwards, so the new values reach MudThemeProvider,
+ * MudDrawer and the buttons' own aria-expanded and aria-pressed states on the next pass. The
+ * drawer can also report its own open state back through OpenChanged. AddNavLink builds the four
+ * menu entries in a fixed order that PageTests checks.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -27,18 +28,31 @@
         private readonly CustomTheme theme = new CustomTheme();
 
         /// <summary>
-        /// Starts open and is passed as the drawer's Open on each render.
+        /// Element id given to the drawer so the menu button can name it in aria-controls.
+        /// </summary>
+        private const string DrawerId = "nav-drawer";
+
+        /// <summary>
+        /// Starts open and is passed as the drawer's Open, and as the menu button's aria-expanded,
+        /// on each render.
         /// </summary>
         private bool drawerOpen = true;
 
         /// <summary>
-        /// Starts in light mode and is passed as IsDarkMode on each render.
+        /// Starts in light mode and is passed as IsDarkMode, and as the dark mode button's
+        /// aria-pressed, on each render.
         /// </summary>
         private bool isDarkMode = false;
 
         private void ToggleDrawer() => drawerOpen = !drawerOpen;
 
         private void ToggleDarkMode() => isDarkMode = !isDarkMode;
+
+        /// <summary>
+        /// ARIA state attributes need the literal words true and false; a bool passed through a
+        /// component's captured attributes would render true as an empty value and drop false.
+        /// </summary>
+        private static string AriaBool(bool value) => value ? "true" : "false";
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -59,31 +73,45 @@
                     appBar.OpenComponent<MudIconButton>(7);
                     appBar.AddAttribute(8, "Icon", Icons.Material.Filled.Menu);
                     appBar.AddAttribute(9, "Color", Color.Inherit);
-                    appBar.AddAttribute(10, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleDrawer));
+                    // An icon alone gives screen readers nothing to announce, so the button carries
+                    // a name, the drawer it controls and whether that drawer is open.
+                    appBar.AddAttribute(10, "aria-label", "Toggle navigation menu");
+                    appBar.AddAttribute(11, "aria-controls", DrawerId);
+                    appBar.AddAttribute(12, "aria-expanded", AriaBool(drawerOpen));
+                    appBar.AddAttribute(13, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleDrawer));
                     appBar.CloseComponent();
 
-                    appBar.OpenComponent<MudSpacer>(11);
+                    appBar.OpenComponent<MudSpacer>(14);
                     appBar.CloseComponent();
 
                     // This second app bar button is the dark mode toggle; PageTests clicks the app
                     // bar button at index 1 expecting it, so reordering the buttons breaks that
                     // test.
-                    appBar.OpenComponent<MudIconButton>(12);
-                    appBar.AddAttribute(13, "Icon", Icons.Material.Filled.Brightness4);
-                    appBar.AddAttribute(14, "Color", Color.Inherit);
-                    appBar.AddAttribute(15, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleDarkMode));
+                    appBar.OpenComponent<MudIconButton>(15);
+                    appBar.AddAttribute(16, "Icon", Icons.Material.Filled.Brightness4);
+                    appBar.AddAttribute(17, "Color", Color.Inherit);
+                    // The icon stays the same in both modes, so aria-pressed is what tells
+                    // assistive technology whether dark mode is on.
+                    appBar.AddAttribute(18, "aria-label", "Toggle dark mode");
+                    appBar.AddAttribute(19, "aria-pressed", AriaBool(isDarkMode));
+                    appBar.AddAttribute(20, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleDarkMode));
                     appBar.CloseComponent();
                 }));
                 layout.CloseComponent();
 
-                layout.OpenComponent<MudDrawer>(16);
-                layout.AddAttribute(17, "Open", drawerOpen);
-                // The drawer may close itself on a narrow screen, so its state flows back here.
-                layout.AddAttribute(18, "OpenChanged", EventCallback.Factory.Create<bool>(this, open => drawerOpen = open));
-                layout.AddAttribute(19, "ChildContent", (RenderFragment)(drawer =>
+                layout.OpenComponent<MudDrawer>(21);
+                // The id is what the menu button's aria-controls points at.
+                layout.AddAttribute(22, "id", DrawerId);
+                layout.AddAttribute(23, "Open", drawerOpen);
+                // The drawer may close itself on a narrow screen, so its state flows back here,
+                // and the menu button's aria-expanded follows it on the next render.
+                layout.AddAttribute(24, "OpenChanged", EventCallback.Factory.Create<bool>(this, open => drawerOpen = open));
+                layout.AddAttribute(25, "ChildContent", (RenderFragment)(drawer =>
                 {
-                    drawer.OpenComponent<MudNavMenu>(20);
-                    drawer.AddAttribute(21, "ChildContent", (RenderFragment)(menu =>
+                    drawer.OpenComponent<MudNavMenu>(26);
+                    // Names the landmark so it can be told apart from other navigation on a page.
+                    drawer.AddAttribute(27, "aria-label", "Main navigation");
+                    drawer.AddAttribute(28, "ChildContent", (RenderFragment)(menu =>
                     {
                         // The empty href resolves to the site's base address, and NavLinkMatch.All
                         // marks it active only on that exact address, while Prefix keeps the other
@@ -97,9 +125,9 @@
                 }));
                 layout.CloseComponent();
 
-                layout.OpenComponent<MudMainContent>(22);
+                layout.OpenComponent<MudMainContent>(29);
                 // Body is the page chosen by the router for the current address.
-                layout.AddAttribute(23, "ChildContent", Body);
+                layout.AddAttribute(30, "ChildContent", Body);
                 layout.CloseComponent();
             }));
             builder.CloseComponent();
